When opening a window fails unexpectedly, the error is logged and wrapped twice, so the text callers receive repeats the heading and the cause. When the error processor recognises the failure, the original exception is lost altogether. I want every failed window call to give one log entry holding the original exception, and one WebModuleSystemException with that exception directly inside it and its text given once. Show and ShowWithBoxname keep their heading; the document, department and file calls give the error text alone. A failing error processor must not hide the cause. Successful calls behave as today.

Five places in this class currently catch exceptions: the four variants that carry extra data or a box name, and plain Show, all sit on top of a private Show that has a catch of its own. That makes six in total, and every failure that starts while the window is being built passes through two of them. The private one turns the exception into a WebModuleSystemException, and the public one cannot tell that this has already happened, so it logs and wraps again.

Take an InvalidOperationException with the message X and no inner exception, thrown from window.Call() during a plain Show, and suppose the error processor returns something without an ErrorDesc. The private catch logs it and throws a WebModuleSystemException reading "Ошибка при работе окна! \nX". The public catch logs that wrapper and puts the heading in front of the text of its whole chain. Assuming GetAllInnerExceptionMessage includes the exception's own message, which its use here implies, the caller gets the heading twice and X twice, and the log holds two entries for one fault.

The recognised case has the opposite fault. When ProcessError yields an ErrorDesc, only desc.ErrorText is thrown, with no inner exception and no log entry at that point. The public catch then logs the replacement exception, so neither the log entry made here nor the thrown object leads back to what actually failed. The processor may well log the original itself, but that still has to be checked, and this class should not depend on it.

Both faults have the same cause: the knowledge of where a failure happened lives in one method, while the decision about how to report it is copied into all of them. So I want a single place that runs the whole call, from making the view model to attaching the continuation, and that alone logs and wraps. The private Show is the natural home, since every public method already ends there.

The smallest alternative is a filter on the public catches that lets a WebModuleSystemException through untouched. I reject it because the view-model factory could probably throw that type too, and such an exception would then escape without a log entry. It would also leave the five public copies standing, and it would lose the heading that Show puts on recognised errors today. The type of an exception is a poor record of which stage it came from.

Instead, each public method hands the private Show a function that prepares its view model, together with the parent handle, the heading for its errors and the optional continuation. The differences between the methods stay where they are: the box name, the document or department type, the file path and the result folder are still set in the method that receives them. What disappears from them is only the error handling and the sequence that follows preparation.

Preparation has to run inside the shared try, which is why I pass a function and not a finished view model. ShowWithBoxname makes the point clearly: it writes the box name to the cache before it creates the view model, and the factory may read that key. Keeping both statements in the function, in the same order, preserves that sequence, and a failing cache write is still caught and reported as a window error.

The error processor is asked today only about failures in building and calling the window, not about failures in making the view model. I keep that boundary with a local flag, isOpening, which becomes true after preparation and false again once Call has returned. An exception from the factory or from attaching the continuation therefore skips the processor, as it does now, and uses the exception chain's own text. Nested try blocks could express the same thing, but they would bring back several catch sites, which is the very thing I am trying to remove.

Moving ProcessError into the only remaining catch creates one new hazard. If the processor itself throws today, the public catch still converts that into a WebModuleSystemException; with a single catch it would escape as whatever type it is. So the lookup goes into a helper, GetOpeningErrorText, that guards the processor call, logs the processor's own fault separately and falls back to the text of the original exception. That case yields two log entries, but they describe two different errors, and the caller learns about the one that mattered.

Running the earlier input again, plain Show now logs the InvalidOperationException itself once and throws "Ошибка при работе окна! \nX" with that exception as InnerException. ShowWithDocument, given the same failure, throws just X. If the processor returns an ErrorDesc with the text T, Show gives the heading followed by T and ShowWithDocument gives T, presumably the same messages as today, but with the InvalidOperationException now attached and logged.

The text X without a heading is a visible change for the document, department and file calls. Today those three add no heading of their own; it reaches them only by way of the private wrapper on an unrecognised opening failure, while a factory failure in the same methods comes without one. Passing an empty heading makes each method consistent with itself. The exception type is unchanged, and the public signatures are too, so existing calls compile as they do now.

Attaching the original exception to a recognised error has a consequence worth checking. A caller that prints only Message sees the processor's friendly text as before, but a caller that walks the inner exceptions will now also reach the technical message. I think that is right, since the inner exception is exactly where a cause belongs, but any code above this class that builds user-facing text from the whole chain should be looked at.

The success path needs care as well. The window is still created per call, given its owner and then called, and the continuation is attached only after Call returns, so a result that is already complete still reaches the callback. Show and ShowWithBoxname pass null for the continuation, and SetViewResultAction attaches nothing in that case. The comment at the top, which says that errors are wrapped a second time, becomes false and has to describe the single report instead.

Tests should pin the failure contract through the public methods, with a factory, cache and processor that can be made to throw. A throwing factory should give one log entry, the original as InnerException and no call to the processor. For ShowWithBoxname, the cache write should come before the view model is created. The opening cases need a window that fails predictably on an STA thread, which is harder to arrange; there I would check a recognised error, an unrecognised one and a processor that throws, each time asserting the exact Message and that InnerException is the exception first thrown.

@@ -1,11 +1,10 @@
 /*
  * Opens WebView2 windows, owned by a native parent window, for view models made by the view-model
- * factory. Each public Show method creates the view model for the requested type and fills in the
- * call's data. It then runs the shared private Show, which builds the window, sets its owner and
- * calls Call. Methods that take a continuation attach it to the view model's RedirectResult and
- * report a ShowWindowResult when that task ends. Errors are logged and rethrown as
- * WebModuleSystemException; an error from the private Show is wrapped a second time by the public
- * method.
+ * factory. Each public Show method describes how to create the view model for the requested type
+ * and fill in the call's data. The shared private Show runs that step, builds the window, sets its
+ * owner and calls Call. Methods that take a continuation attach it to the view model's
+ * RedirectResult and report a ShowWindowResult when that task ends. Errors are logged and wrapped
+ * in WebModuleSystemException once, in the private Show, with the original exception inside.
  */
 using System;
 using System.Windows.Interop;
@@ -37,6 +36,11 @@
         private readonly IKeyValueCache _cache;
         private readonly IHandleErrorProcessor _handleErrorProcessor;
 
+        /// <summary>
+        /// Put before the error text by the methods that have no continuation.
+        /// </summary>
+        private const string WindowErrorHeading = "Ошибка при работе окна! \n";
+
         public Window(
             ILogger<WebView2Window> logger,
             IServiceProvider provider,
@@ -53,36 +57,19 @@
         [STAThread]
         public void Show(IntPtr parentWindowHandle, ViewModelType modelType)
         {
-            try
-            {
-                var viewModel = _viewModelFactory.CreateViewModel(modelType);
-                Show(viewModel, parentWindowHandle);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Ошибка при работе окна!");
-                // The message joins a fixed prefix with all inner exception messages, so callers
-                // see the whole chain as text.
-                throw new WebModuleSystemException("Ошибка при работе окна! \n" + e.GetAllInnerExceptionMessage(), e);
-            }
+            Show(() => _viewModelFactory.CreateViewModel(modelType), parentWindowHandle, WindowErrorHeading, null);
         }
 
         [STAThread]
         public void ShowWithBoxname(string boxname, IntPtr parentWindowHandle, ViewModelType modelType)
         {
-            try
+            Show(() =>
             {
                 // Here the box name travels through the shared key-value cache under a fixed key
                 // instead of the view model's BoxName, and this call never removes it afterwards.
                 _cache.Set("fss_req_boxname", boxname);
-                var viewModel = _viewModelFactory.CreateViewModel(modelType);
-                Show(viewModel, parentWindowHandle);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Ошибка при работе окна!");
-                throw new WebModuleSystemException("Ошибка при работе окна! \n" + e.GetAllInnerExceptionMessage(), e);
-            }
+                return _viewModelFactory.CreateViewModel(modelType);
+            }, parentWindowHandle, WindowErrorHeading, null);
         }
 
         [STAThread]
@@ -90,7 +77,7 @@
             ViewModelType modelType,
             Action<IShowWindowResult>? continueAction)
         {
-            try
+            Show(() =>
             {
                 var viewModel = _viewModelFactory.CreateViewModel(modelType);
                 viewModel.BoxName = boxname;
@@ -102,16 +89,8 @@
                     documentViewModel.DocumentType = documentType;
                 }
                     
-                Show(viewModel, parentWindowHandle);
-                // The continuation is attached only after Show returns. If RedirectResult has
-                // already finished by then, ContinueWith still runs the callback.
-                SetViewResultAction(viewModel, continueAction);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Ошибка при работе окна!");
-                throw new WebModuleSystemException(e.GetAllInnerExceptionMessage() ?? "", e);
-            }
+                return viewModel;
+            }, parentWindowHandle, "", continueAction);
         }
         
         
@@ -152,7 +131,7 @@
         public void ShowWithDepartment(string boxname, DepartmentType departmentType, IntPtr parentWindowHandle, ViewModelType modelType,
             Action<IShowWindowResult>? continueAction)
         {
-            try
+            Show(() =>
             {
                 var viewModel = _viewModelFactory.CreateViewModel(modelType);
                 viewModel.BoxName = boxname;
@@ -164,15 +143,8 @@
                     departmentViewModel.DepartmentType = departmentType;
                 }
                 
-                Show(viewModel, parentWindowHandle);
-
-                SetViewResultAction(viewModel, continueAction);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Ошибка при работе окна!");
-                throw new WebModuleSystemException(e.GetAllInnerExceptionMessage() ?? "", e);
-            }
+                return viewModel;
+            }, parentWindowHandle, "", continueAction);
         }
 
         [STAThread]
@@ -180,7 +152,7 @@
             ViewModelType modelType,
             Action<IShowWindowResult>? continueAction)
         {
-            try
+            Show(() =>
             {
                 var viewModel = _viewModelFactory.CreateViewModel(modelType);
                 viewModel.BoxName = boxname;
@@ -193,20 +165,24 @@
                     fileEditorViewModel.FilePath = filePath;
                 }
                 
-                Show(viewModel, parentWindowHandle);
-                SetViewResultAction(viewModel, continueAction);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Ошибка при работе окна!");
-                throw new WebModuleSystemException(e.GetAllInnerExceptionMessage() ?? "", e);
-            }
-        }
-
-        private void Show(CommonViewModel viewModel, IntPtr parentWindowHandle)
-        {
+                return viewModel;
+            }, parentWindowHandle, "", continueAction);
+        }
+
+        /// <summary>
+        /// Runs a whole window call and is the only place that logs and wraps its errors. The
+        /// thrown message is errorHeading followed by the error text.
+        /// </summary>
+        private void Show(Func<CommonViewModel> prepareViewModel, IntPtr parentWindowHandle, string errorHeading,
+            Action<IShowWindowResult>? continueAction)
+        {
+            // True only while the window is built and called: the error processor is asked about
+            // those errors and no others.
+            var isOpening = false;
             try
             {
+                var viewModel = prepareViewModel();
+                isOpening = true;
                 // Each call creates a new window, bound to the given view model through
                 // DataContext.
                 var window= new WebView2Window(_logger)
@@ -218,23 +194,40 @@
                 // window, so it stays above the parent and minimises with it.
                 windowInteropHelper.Owner = parentWindowHandle;
                 window.Call();
+                isOpening = false;
+                // The continuation is attached only after Call returns. If RedirectResult has
+                // already finished by then, ContinueWith still runs the callback.
+                SetViewResultAction(viewModel, continueAction);
             }
             catch (Exception e)
             {
-                // The error processor turns the exception into a handler result. When that result
-                // holds an ErrorDesc, only its text is thrown, with no inner exception and no log
-                // entry here.
-                var result = _handleErrorProcessor.ProcessError("открытия окна", e);
+                _logger.LogError(e, "Ошибка при работе окна!");
+                var errorText = isOpening ? GetOpeningErrorText(e) : e.GetAllInnerExceptionMessage();
+                throw new WebModuleSystemException(errorHeading + errorText, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the error processor's text when its result holds an ErrorDesc, otherwise the
+        /// messages of the whole exception chain.
+        /// </summary>
+        private string? GetOpeningErrorText(Exception error)
+        {
+            try
+            {
+                var result = _handleErrorProcessor.ProcessError("открытия окна", error);
                 if (result is { Result: ErrorDesc desc })
                 {
-                    throw new WebModuleSystemException(desc.ErrorText);
-                }
-
-                _logger.LogError(e, "Ошибка при работе окна!");
-                // In the fallback the exception is logged and wrapped here, and the public caller
-                // then logs and wraps it again.
-                throw new WebModuleSystemException("Ошибка при работе окна! \n" + e.GetAllInnerExceptionMessage(), e);
-            }
+                    return desc.ErrorText;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing processor must not replace the error that is being reported.
+                _logger.LogError(e, "Ошибка при обработке ошибки окна!");
+            }
+
+            return error.GetAllInnerExceptionMessage();
         }
     }
 }
